Costume and costume-set taps made while a change is still loading are thrown away, so quick browsing leaves a character in an outfit the user has already moved past. If another character is selected before the change finishes, the change motion and effect also play on the wrong one.

The latest choice for each character should always end up worn, with one effect, on the character it was made for. Accessories tapped for a character being changed should follow that change, and a pose picked meanwhile should survive it. Tapping the same costume again should still do nothing.

The starting point is the wait_ flag. SetCostume and SetCostumeset both begin by testing it, and when it is true they log "No" and return before they read the icon. The flag goes up just before ChangeCos and comes down only in StartChangeCosEffect. Every costume or set the user taps in between is lost, with nothing on screen to say so.

The second problem is in the callback. StartChangeCosEffect plays C_Change on main_.change_character_.select_character_id, and WaitAnime spawns the open effect under the costume manager of that same id. Both read the selection when the callback runs, not when the tap was made. Nothing in the callback ties it to the character that was dressed, so selecting someone else during the load sends the motion and the effect to a bystander.

Two smaller losses belong to the same window of time. SetAccessorie calls ChangeCos with a null callback and never looks at wait_, so an accessory tap can start a second change on a character whose costume is still loading. SetPose plays its motion at once, and if that character is being changed, the callback then plays C_Change over it.

A concrete run shows it. Character 1012 is selected and wears costume 5. The user taps costume 6, then 7, then selects 1015, all before the callback. Under the present lines body_id for 1012 becomes 6, the tap on 7 returns early, and the motion and effect play on 1015. The user ends up with costume 6 on 1012 and an unexplained animation on 1015.

The obvious approach is to store the tapped icon and replay the tap later. I do not like it. The icon unit probably goes back to a pool and gets other data when the window switches tabs, and a replayed costume set would clear the accessory list again, wiping out an accessory the user tapped after it. Replaying taps means rebuilding their order by hand.

ChangeCos gives me something simpler. It takes only a character id and a callback, and the outfit is written into the avatar data beforehand, so it evidently dresses the character from that data. So I write the choice into avatar_param at tap time in every case and postpone only the dressing. Later taps then overwrite or extend earlier ones in natural order, and all I have to remember is which characters need dressing again. That is a list of ids, each present at most once.

I considered letting each character have its own running change, which would be quicker when two are dressed in turn. Today wait_ guarantees that only one costume change with a callback runs at a time, and whether ChangeCos tolerates several would still have to be checked. Keeping that guarantee costs a little latency and assumes nothing new. wait_ therefore remains, and changing_chara_id_ records whose change is running, with -1 for none.

When the callback runs, it takes the recorded id and resets it. If other characters are waiting, wait_ stays true and the first of them starts one frame later from a coroutine. I prefer that to calling ChangeCos from inside its own callback, because it may still have work to finish after invoking us. Taps during that frame still find wait_ true and join the list, so nothing slips between two changes. The price is that wait_ would stay up if this object were deactivated in exactly that frame, which seems a fair trade.

If the finished character is itself in the list, its motion and effect are skipped. Otherwise the effect would be spawned under a costume manager that is about to be dressed again, and the user would see two flashes for one decision. In the run above, 1012 gets body_id 6 and starts changing, then the tap on 7 sets body_id to 7 and puts 1012 in the list. Selecting 1015 alters nothing. The first callback finds 1012 waiting and stays silent, the second change dresses it in 7, and the motion and effect play once, on 1012.

Repeated taps need some care, because the early return also absorbed double taps. For a costume, if body_id already equals the tapped id and the character is being changed or is waiting, that dressing covers it, so SetCostume returns before the voice plays. I leave this test out of SetCostumeset, since the set also replaces the accessories and an equal body id does not prove an equal outfit. A double tap on a set therefore costs at most one further dressing, because the id cannot enter the list twice.

Accessory taps keep their direct ChangeCos with a null callback whenever the character has no change running or waiting. Otherwise the accessory list is updated as before and the id joins the list, so the two dressings do not overlap. The effect that follows belongs to the costume change whose own effect was skipped, so an accessory tap never introduces an effect by itself.

For poses I keep the immediate PlayMotion and additionally hold the motion when the character is being changed. After the final dressing the held pose plays in place of C_Change, while the open effect still appears. I copy the motion data out of the icon at tap time instead of holding the icon, for the pooling reason above. A later costume or set tap discards the held pose, which matches the idle case, where a costume change after a pose ends in C_Change. An accessory tap does not discard it, since an accessory change on its own plays no motion.

One risk remains. The callback now asks for the costume manager of the character that was changed, and if a character can be taken off the view during a load, that lookup could find nothing. Whether this can happen has to be checked in the view itself. I settle wait_ and the next change before the lookup, so a failure there would cost an effect and not block further taps.

A test with a ChangeCos stand-in that holds its callback would pin this down. It should check that taps on 6 and then 7 give exactly two ChangeCos calls for 1012 and one effect on it, and that a second tap on 6 while 6 is loading gives only one call. It should also cover a costume tap for 1015 during 1012's change starting only after 1012's callback, an accessory tapped after a waiting set still being worn at the end, and a held pose replacing C_Change once and not reappearing at the following change. A callback that fires immediately deserves a case too: wait_ and the id are set before the call, so it must leave wait_ false.

@@ -2,8 +2,9 @@
  * Runs the dress-up icon window of the character view. It builds the tabs, switches the window
  * between item modes and, when an icon is tapped, applies the chosen costume, costume set,
  * accessory, pose, emotion or background to the selected character. Costume changes go through
- * change_character_.ChangeCos with StartChangeCosEffect as the callback, and the wait_ flag blocks
- * further costume and set taps until that callback runs. In avatar-edit mode, Start requests the
+ * change_character_.ChangeCos with StartChangeCosEffect as the callback, one at a time. A tap made
+ * while a change is running is written to the avatar data at once, and its character is dressed
+ * again when the running change has called back. In avatar-edit mode, Start requests the
  * costumes through getViewCostume, and SetChara builds the window and places the edited character
  * only when the reply arrives; in other modes the window is built at once. The tab order in
  * CreateTub matches the indices the Push*Button methods pass to SetTabActive.
@@ -18,10 +19,24 @@
 
     private CharacterViewMain main_;
     /// <summary>
-    /// True from a costume or costume-set tap until StartChangeCosEffect runs. While it is true,
-    /// SetCostume and SetCostumeset return early.
+    /// True while a costume or costume-set change is running or the next one is about to start.
+    /// Characters tapped in the meantime are put in next_chara_ids_.
     /// </summary>
     private bool wait_ = false;
+    /// <summary>
+    /// The character whose change is running, or -1 when there is none.
+    /// </summary>
+    private int changing_chara_id_ = -1;
+    /// <summary>
+    /// Characters to dress again after the running change, in tap order and each at most once.
+    /// Their avatar data already holds the newest choice.
+    /// </summary>
+    private List<int> next_chara_ids_ = new List<int>();
+    /// <summary>
+    /// Poses picked while the character was being changed, by character id. Each is played once
+    /// after the change, in place of the C_Change motion.
+    /// </summary>
+    private Dictionary<int, System.Action> next_poses_ = new Dictionary<int, System.Action>();
     [SerializeField]
     private Transform openeffect_prefab_;
     [SerializeField]
@@ -236,7 +251,17 @@
     {
         MenuPoseIcon pose_icon = tap_unit.GetComponent<MenuPoseIcon>();
 
-        main_.change_character_.PlayMotion( main_.change_character_.select_character_id, pose_icon.motion_data_ );
+        int chara_id = main_.change_character_.select_character_id;
+        // Copied out of the icon, because the icon may show other data by the time the pose is
+        // played again.
+        var motion_data = pose_icon.motion_data_;
+
+        main_.change_character_.PlayMotion( chara_id, motion_data );
+        if ( IsChangingCos( chara_id ) )
+        {
+            // The end of the change would replace this pose, so it is kept and played again then.
+            next_poses_[ chara_id ] = () => main_.change_character_.PlayMotion( chara_id, motion_data );
+        }
         window_.ResetIcon();
     }
 
@@ -246,15 +271,15 @@
     /// <param name="tap_unit">セットするアイコン</param>
     private void SetCostume( MenuSelectUnit tap_unit )
     {
-        // Ignores the tap while an earlier costume change has not called back yet.
-        if ( wait_ )
-        {
-            Debug.Log( "No" );
+        MenuViewCostumeIcon costume_icon = tap_unit.GetComponent<MenuViewCostumeIcon>();
+        int chara_id = main_.change_character_.select_character_id;
+        AvatarParam avatar_param = data_system_.user_param.get_view_mode_avatar_data( chara_id );
+
+        // Ignores a repeated tap on the costume that the change under way already puts on.
+        if ( avatar_param.body_id == costume_icon.avatar_data_.id && IsChangingCos( chara_id ) )
+        {
             return;
         }
-
-        MenuViewCostumeIcon costume_icon = tap_unit.GetComponent<MenuViewCostumeIcon>();
-        AvatarParam avatar_param = data_system_.user_param.get_view_mode_avatar_data( main_.change_character_.select_character_id );
 
         // Writes the tapped costume id into the selected character's view-mode avatar data before
         // ChangeCos is called.
@@ -267,10 +292,7 @@
         PlayChangeCosVoice( costume_icon.cos_id_ );
 
         // 着せ替え
-        wait_ = true;
-        // wait_ is set before ChangeCos, so a callback that runs at once still clears it
-        // afterwards.
-        main_.change_character_.ChangeCos( main_.change_character_.select_character_id, StartChangeCosEffect );
+        RequestChangeCos( chara_id );
         window_.ResetIcon();
     }
 
@@ -292,12 +314,6 @@
     /// <param name="tap_unit">セットするアイコン</param>
     private void SetCostumeset( MenuSelectUnit tap_unit )
     {
-        if ( wait_ )
-        {
-            Debug.Log( "No" );
-            return;
-        }
-
         MenuViewCostumeIcon avatar_icon = tap_unit.GetComponent<MenuViewCostumeIcon>();
         AvatarParam avatar_param = data_system_.user_param.get_view_mode_avatar_data( main_.change_character_.select_character_id );
         // 衣装をセットする
@@ -328,13 +344,13 @@
         {
             avatar_param.accessories_id_list.Add( costumeset_data.accesary4_id );
         }
-        // As in SetCostume, the voice plays and wait_ blocks further taps until
-        // StartChangeCosEffect runs.
+        // As in SetCostume, the voice plays at once, and the change itself waits for a running one.
+        // A repeated tap is not ignored here, because an equal body id does not prove that the
+        // accessories are equal too.
         PlayChangeCosVoice( avatar_icon.cos_id_ );
 
         // 着せ替え
-        wait_ = true;
-        main_.change_character_.ChangeCos( main_.change_character_.select_character_id, StartChangeCosEffect );
+        RequestChangeCos( main_.change_character_.select_character_id );
         window_.ResetIcon();
     }
 
@@ -353,9 +369,9 @@
             // Any id of 0 or less clears every accessory, not just one. The window controller puts
             // -1 first in both accessory lists for this entry.
             avatar_param.accessories_id_list.Clear();
-            // ChangeCos gets a null callback here, so accessory edits play no change effect and
-            // never touch wait_.
-            main_.change_character_.ChangeCos( main_.change_character_.select_character_id, null );
+            // Accessory edits play no change effect of their own, but they follow a costume change
+            // that is still under way for the same character.
+            RequestChangeAccessorie( main_.change_character_.select_character_id );
             window_.ResetIcon();
             return;
         }
@@ -380,13 +396,13 @@
                 }
             }
             avatar_param.accessories_id_list.Add( avatar_icon.avatar_id_ );
-            main_.change_character_.ChangeCos( main_.change_character_.select_character_id, null );
+            RequestChangeAccessorie( main_.change_character_.select_character_id );
         }
         else
         {
             // Tapping an accessory that is already worn takes it off.
             avatar_param.accessories_id_list.Remove( avatar_icon.avatar_id_ );
-            main_.change_character_.ChangeCos( main_.change_character_.select_character_id, null );
+            RequestChangeAccessorie( main_.change_character_.select_character_id );
         }
 
         window_.ResetIcon();
@@ -437,22 +453,108 @@
     /// </summary>
     private void StartChangeCosEffect()
     {
-        // Callback from ChangeCos. It clears wait_ first so costume taps are accepted again, then
-        // plays the C_Change motion and starts the effect coroutine.
-        wait_ = false;
-
-        DictionaryViewModeMotion motion_data = new DictionaryViewModeMotion();
-        motion_data.motion_name = "C_Change";
-
-        main_.change_character_.PlayMotion( main_.change_character_.select_character_id, motion_data );
-        StartCoroutine( WaitAnime() );
-    }
-
-    private IEnumerator WaitAnime()
+        // Callback from ChangeCos. The motion and the effect belong to the character that was
+        // changed, which may no longer be the selected one.
+        int chara_id = changing_chara_id_;
+        changing_chara_id_ = -1;
+
+        if ( next_chara_ids_.Count > 0 )
+        {
+            // wait_ stays true, so taps made before the next change starts still join the list.
+            StartCoroutine( StartNextChangeCos() );
+        }
+        else
+        {
+            wait_ = false;
+        }
+
+        // The character is about to be dressed again, and that change plays the effect instead.
+        if ( next_chara_ids_.Contains( chara_id ) )
+        {
+            return;
+        }
+
+        System.Action next_pose;
+        if ( next_poses_.TryGetValue( chara_id, out next_pose ) )
+        {
+            next_poses_.Remove( chara_id );
+            next_pose();
+        }
+        else
+        {
+            DictionaryViewModeMotion motion_data = new DictionaryViewModeMotion();
+            motion_data.motion_name = "C_Change";
+            main_.change_character_.PlayMotion( chara_id, motion_data );
+        }
+        StartCoroutine( WaitAnime( chara_id ) );
+    }
+
+    /// <summary>
+    /// True while the character's costume change is running or waiting for its turn.
+    /// </summary>
+    private bool IsChangingCos( int chara_id )
+    {
+        return changing_chara_id_ == chara_id || next_chara_ids_.Contains( chara_id );
+    }
+
+    /// <summary>
+    /// Dresses the character from its avatar data, now or after the running change.
+    /// </summary>
+    private void RequestChangeCos( int chara_id )
+    {
+        // A costume picked after a pose ends in the change motion, as it does with no change
+        // running.
+        next_poses_.Remove( chara_id );
+
+        if ( wait_ )
+        {
+            AddNextChangeCos( chara_id );
+            return;
+        }
+        StartChangeCos( chara_id );
+    }
+
+    private void RequestChangeAccessorie( int chara_id )
+    {
+        if ( IsChangingCos( chara_id ) )
+        {
+            AddNextChangeCos( chara_id );
+            return;
+        }
+        main_.change_character_.ChangeCos( chara_id, null );
+    }
+
+    private void AddNextChangeCos( int chara_id )
+    {
+        if ( !next_chara_ids_.Contains( chara_id ) )
+        {
+            next_chara_ids_.Add( chara_id );
+        }
+    }
+
+    private void StartChangeCos( int chara_id )
+    {
+        // Both fields are set before ChangeCos, so a callback that runs at once finds them ready.
+        wait_ = true;
+        changing_chara_id_ = chara_id;
+        main_.change_character_.ChangeCos( chara_id, StartChangeCosEffect );
+    }
+
+    private IEnumerator StartNextChangeCos()
+    {
+        // Waits one frame so that ChangeCos is not called from inside its own callback.
+        yield return null;
+
+        int chara_id = next_chara_ids_[ 0 ];
+        next_chara_ids_.RemoveAt( 0 );
+        StartChangeCos( chara_id );
+    }
+
+    private IEnumerator WaitAnime( int chara_id )
     {
         // Spawns the open effect under the character's costume manager at local offset (0, 0.75,
         // 0.1), keeps it for 0.4 seconds, then returns it to the Menu pool.
-        Transform openeffect_tf_ = GameSystem.instance.pool_system.Spawn("Menu", openeffect_prefab_, Vector3.zero, Quaternion.identity, main_.change_character_.GetViewModeCostumeManager(main_.change_character_.select_character_id).transform);
+        Transform openeffect_tf_ = GameSystem.instance.pool_system.Spawn("Menu", openeffect_prefab_, Vector3.zero, Quaternion.identity, main_.change_character_.GetViewModeCostumeManager(chara_id).transform);
         openeffect_tf_.localPosition = new Vector3( 0.0f, 0.75f, 0.1f );
         openeffect_tf_.localScale = Vector3.one;
 
